The log tab of the chat popup does not scroll reliably. Leaving the tab and opening it again makes the next message throw the view far past the last row, so the player sees empty space. A batch of messages comes to rest at a different spot from a single one, and may shift sideways too. Anyone reading older messages is pulled away by each new one. The log should always come to rest with its newest row at the bottom edge, stay put while the player reads back, and show the newest messages whenever the tab is opened.

AddLogChat places rows below the existing ones and, once the row count times CELL_LOG_HEIGHT exceeds the view height, springs the panel to startingScrollPosition + to. The vector to is a full distance, measured from the unscrolled log to its end. It is not a step from wherever the panel happens to be. That only works if startingScrollPosition is always the unscrolled position of the panel.

It is not. The field begins as zero, and ButtonChatLogClick overwrites it with the panel's current localPosition on every click of the tab. The first click is harmless if nothing has scrolled yet. Any later click records a position that already contains the scroll, and the next message adds the full distance on top of it. This is the main fault, and it gets worse the longer the log is.

Some numbers make it concrete. I take a view height of 300, rows of 75 and a panel whose own position is zero. Ten messages handed over together leave Py_child at -637.5, so the batch branch gives a y of -150 + 637.5 = 487.5. Suppose the spring carries the panel there, and the player then visits another tab and returns. The recorded base is now 487.5. One more message makes eleven rows, the single branch gives 525, and the panel heads for 1012.5. The log is only 825 high, so everything in the view at that point is blank.

The same example shows the second fault. Ten rows are 750 high, so the last row meets the bottom edge when the panel has risen 450. The batch branch asks for 487.5, half a row too far, while the single branch subtracts CELL_LOG_HEIGHT / 2 and lands exactly. There is no reason for the resting place to depend on how many messages arrive in one call.

The x values disagree as well: 47 for a batch and 0 for a single message. My guess is that 47 is the panel's own x in the prefab, written in by hand because the base is still zero when the first batch arrives. If so, a batch that arrives after the tab has been opened moves the panel 47 sideways, and a single message that arrives before it is opened pulls the panel to x = 0. With a true base there is nothing left to compensate for.

So the base has to be taken once, before anything can scroll. The game code hands its collected messages to AddLogChat when it sets up the popup, so the start of that method is the natural moment. I read goScrollLogChat.transform.localPosition there and set a flag so that later calls leave it alone. I read the transform directly because the scroll view's panel property is probably still null while the log group has never been active; the existing chain of null checks before SpringPanel.Begin hints at the same thing. One assumption still has to be checked in the scene: that no layout component moves the panel after that first call.

With a fixed base the target becomes one formula: the log height minus the view height, never below zero. Ten rows give 450, eleven give 525, four give 0. Both branches collapse into it, and the x of the base is kept as it is. In the example above, the eleventh message now sends the panel to 525 however often the tab has been reopened. For a single message with a good base that is the very number the present code computes, so the case that already works stays as it is.

The smaller remedy would be to keep both branches and merely skip the second recording in ButtonChatLogClick. That leaves the half row of overshoot and the hand-written 47, and the first recording would make the 47 count twice if my guess about it is right. Making the scroll relative, by adding one row to the current position per message, is also tempting, but it drifts when a message arrives while the spring is still moving or after the player has dragged the log.

The last complaint is about reading back. At present every message springs the panel once the log overflows, wherever the player is. I want AddLogChat to ask first whether the log is resting at its end, and to follow only then. The question must come before the new messages are counted, because the comparison is with the old end. A tolerance of half a row, 37.5 units, absorbs small drags without mistaking a player one full row up for someone at the bottom.

Taking the position as it is would be wrong while a spring is running. If two messages arrive in quick succession, the panel is still below its target when the second is handled, and the log would conclude that the player has scrolled away and stop following. So I compare where the panel is going to rest: the target of the SpringPanel if one is enabled, otherwise the current localPosition. The scroll view probably uses the same component to pull an overdragged log back into bounds, and its target is the right answer in that case too.

A log that holds still needs an easy way back to the newest row. Opening the tab does that: ButtonChatLogClick springs to the end in place of recording a base. By then the log group is active, so the panel should be available even if it was not when the first messages arrived, and those messages no longer risk being shown from the top. The visible consequence is that a player who leaves the tab while reading old rows comes back to the newest ones, which I think is what opening a log should do.

Edge cases follow from the formula. While all rows fit, the end offset is zero and no spring starts, as now. With exactly four rows in a view of 300 the log counts as being at its end, so the fifth message scrolls by 75. With ten rows and the panel dragged back to 200, the old end is 450 and the threshold 412.5, so an eleventh message leaves the panel at 200 where the present code would move it to 525. An empty log does nothing on opening. When the scroll view or its panel is missing, the log counts as following and the scroll itself is skipped, so the null protection survives and now covers the tab handler too.

What callers rely on does not move. AddLogChat keeps its signature and still accepts a list of any length, rows are still placed by the same offset, and the spring keeps its strength of 10. Only the resting place of the panel changes. The comments that describe the captured position, the automatic scroll and the tab handlers need to say the new thing, because they would otherwise mislead the next reader.

A test should set a view of 300 and check the target of the SpringPanel relative to the starting position. Ten messages in one call and ten single calls should both end at 450 with x unchanged. Reopening the tab and adding one message should give 525. With the panel placed at 200 and no spring enabled, a new message should start none, and clicking the tab afterwards should aim at the end. Two messages added without a frame between them should still finish at the end of the log, which guards the check on the running spring.

@@ -4,6 +4,8 @@
  * send path works the same way: it hands the text to the optional callback, sends it with
  * SendChatMessage, then closes the popup. Emotions travel as plain messages named "EmoD_1" to
  * "EmoD_19", and the log tells them apart from text by that name.
+ * The log view keeps to its newest row while the player is there and is left alone while the
+ * player reads older rows; opening the log tab always goes to the newest row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// to scroll.
     /// </summary>
     private float CELL_LOG_HEIGHT = 75f;
+    /// <summary>
+    /// How far from its end, counted in log rows, the log may rest and still follow new messages.
+    /// </summary>
+    private float LOG_FOLLOW_ROWS = 0.5f;
+    /// <summary>
+    /// Strength of the spring that carries the log to its newest row.
+    /// </summary>
+    private float LOG_SPRING_STRENGTH = 10f;
 
     public GameObject goScrollQuickChat;
     public GameObject goScrollLogChat;
@@ -42,7 +52,8 @@
     public GameObject goLabelChat;
 
     /// <summary>
-    /// Messages already placed in the log; its count positions the next batch.
+    /// Messages already placed in the log; its count positions the next batch and tells where the
+    /// log ends.
     /// </summary>
     private List<ChatInfo> mLstLogChat = new List<ChatInfo>();
 
@@ -56,10 +67,15 @@
     }
 
     /// <summary>
-    /// Panel position captured when the log tab opens; AddLogChat adds its scroll target to it.
+    /// Position of the log panel while nothing is scrolled. It is taken once, before the first row
+    /// is placed, and every scroll target is counted from it.
     /// </summary>
     Vector3 startingScrollPosition = new Vector2(0, 0);
     /// <summary>
+    /// True once startingScrollPosition has been taken from the panel.
+    /// </summary>
+    bool hasStartingScrollPosition = false;
+    /// <summary>
     /// Names of the emotion messages, used to recognise emotions in the log.
     /// </summary>
     List<string> lstEmotion = new List<string>();
@@ -69,7 +85,8 @@
     int TOTAL = 19;
     /// <summary>
     /// Appends rows for new messages below the existing log. Once the log is taller than the view,
-    /// it springs the panel so the newest rows come into view.
+    /// it springs the panel so the newest row rests at the bottom edge, unless the player has
+    /// scrolled back to older rows.
     /// </summary>
     public void AddLogChat(List<ChatInfo> lstLogChat)
     {
@@ -83,8 +100,11 @@
                 lstEmotion.Add("EmoD_" + (i + 1));
             }
         }
-        UIPanel p = goScrollLogChat.GetComponent<UIPanel>();
-        float vheight = p.GetViewSize().y;
+        RememberLogStart();
+        // Asked before the new messages are counted, so the panel is compared with the end of the
+        // log as the player sees it now.
+        bool followNewest = IsLogAtNewest();
+        float vheight = GetLogViewHeight();
 
         // The next row goes after all earlier ones: with a view height of 300 and 2 rows already
         // shown, Py = 150 - 37.5 - 150 = -37.5.
@@ -130,30 +150,99 @@
 
         // Added only after the loop, so the offset above counted earlier rows alone.
         mLstLogChat.AddRange(lstLogChat);
-        // Scrolls only when the whole log no longer fits; Py_child now sits one row below the last
-        // new row and sets the target offset.
-        if (mLstLogChat.Count * CELL_LOG_HEIGHT > vheight)
-        {
-            Vector3 to;
-            // A batch of several messages and a single message use different targets; the single
-            // case also shifts by half a row.
-            if (lstLogChat.Count > 1)
-            {
-                to = new Vector3(47, -vheight / 2 - Py_child, 0);
-            }
-            else
-            {
-                to = new Vector3(0, -vheight / 2 - Py_child - CELL_LOG_HEIGHT / 2, 0);
-            }
-            // Every link in the chain is checked before SpringPanel.Begin, which animates the
-            // panel toward the target with strength 10.
-            if (goScrollLogChat != null && goScrollLogChat.GetComponent<UIScrollView>() != null && goScrollLogChat.GetComponent<UIScrollView>().panel != null
-                && goScrollLogChat.GetComponent<UIScrollView>().panel.cachedGameObject != null)
-                SpringPanel.Begin(goScrollLogChat.GetComponent<UIScrollView>().panel.cachedGameObject,
-                    startingScrollPosition + to,
-                    10);
-        }
-
+        // A player reading older rows is left there; opening the log tab leads back to the end.
+        if (followNewest)
+        {
+            ScrollLogToNewest();
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the panel position of the unscrolled log. Only the first call counts: later the panel
+    /// may already be scrolled, and a target counted from there would run past the last row.
+    /// </summary>
+    private void RememberLogStart()
+    {
+        if (hasStartingScrollPosition)
+        {
+            return;
+        }
+        startingScrollPosition = goScrollLogChat.transform.localPosition;
+        hasStartingScrollPosition = true;
+    }
+
+    private float GetLogViewHeight()
+    {
+        return goScrollLogChat.GetComponent<UIPanel>().GetViewSize().y;
+    }
+
+    /// <summary>
+    /// How far the panel rises from its start until the last row meets the bottom edge: with a view
+    /// height of 300, 10 rows give 750 - 300 = 450. It is 0 while all rows fit.
+    /// </summary>
+    private float GetLogEndOffset()
+    {
+        return Mathf.Max(0f, mLstLogChat.Count * CELL_LOG_HEIGHT - GetLogViewHeight());
+    }
+
+    /// <summary>
+    /// Panel moved by the log's scroll view, or null while the scroll view has none yet.
+    /// </summary>
+    private UIPanel GetLogScrollPanel()
+    {
+        UIScrollView scrollView = goScrollLogChat.GetComponent<UIScrollView>();
+        if (scrollView == null || scrollView.panel == null
+            || scrollView.panel.cachedGameObject == null)
+        {
+            return null;
+        }
+        return scrollView.panel;
+    }
+
+    /// <summary>
+    /// Height at which the panel is going to rest: the target of a running spring, otherwise the
+    /// place where the panel is now.
+    /// </summary>
+    private float GetLogRestingY(UIPanel panel)
+    {
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            return spring.target.y;
+        }
+        return panel.cachedTransform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Tells whether the log rests at its end, give or take LOG_FOLLOW_ROWS. A log without a panel
+    /// cannot have been scrolled by the player, so it counts as resting there.
+    /// </summary>
+    private bool IsLogAtNewest()
+    {
+        UIPanel panel = GetLogScrollPanel();
+        if (panel == null)
+        {
+            return true;
+        }
+        float scrolled = GetLogRestingY(panel) - startingScrollPosition.y;
+        return scrolled >= GetLogEndOffset() - LOG_FOLLOW_ROWS * CELL_LOG_HEIGHT;
+    }
+
+    /// <summary>
+    /// Springs the log to its end. Does nothing while all rows fit or the panel is not available.
+    /// </summary>
+    private void ScrollLogToNewest()
+    {
+        UIPanel panel = GetLogScrollPanel();
+        float offset = GetLogEndOffset();
+        if (panel == null || offset <= 0f)
+        {
+            return;
+        }
+        SpringPanel.Begin(panel.cachedGameObject,
+            startingScrollPosition + new Vector3(0, offset, 0),
+            LOG_SPRING_STRENGTH);
     }
 
     /// <summary>
@@ -294,7 +383,7 @@
 
     /// <summary>
     /// Tab handlers: the chosen tab's focus object is hidden and the other two are shown, while
-    /// only the chosen group is shown.
+    /// only the chosen group is shown. Opening the log tab also brings its newest row into view.
     /// </summary>
     public void ButtonChatQuickClick()
     {
@@ -317,8 +406,9 @@
         goGroupChatLog.SetActive(true);
         goGroupChatEmotion.SetActive(false);
 
-        // Records the panel position now, as the base that AddLogChat adds its scroll target to.
-        startingScrollPosition = goScrollLogChat.GetComponent<UIScrollView>().panel.cachedTransform.localPosition;
+        // Runs after the group is shown, when the scroll view has its panel; this also catches up
+        // on messages that arrived while the log was hidden.
+        ScrollLogToNewest();
     }
     public void ButtonChatEmotionClick()
     {
